The column metadata for this report grid repeats the same facts in several position-matched arrays. A column has to be entered separately for the grid, the table, the widths and the totals, and the required input is a bare number that goes wrong silently as soon as a control is placed ahead of it. Forgetting one array shifts or drops data without any compile error. We want table columns, widths, summed columns and the required-input position to follow from the grid column and control lists. Every value that callers receive today must stay exactly the same, including its order.

The class holds metadata for one report grid as static arrays matched by position. COLUMNNAMES gives the grid order, TABLE_COLUMNNAMES gives nearly the same list for the table, SUMCOLUMNNAMES repeats most of it again for totals, COLUMNWIDTH carries one number per header, and NOT_EMPTY_CONTROL_INDEXS points into CONTROLNAMES with a literal 2. The header comment admits the cost: changing one array usually means changing the ones aligned with it.

Most of that repetition carries no information of its own. TABLE_COLUMNNAMES differs from the grid list in two ways, and its comment states both: position 1 holds ZSPM_DM instead of ZSPMMC, and ZSPMMC comes back as a 19th entry. SUMCOLUMNNAMES is the grid list without XH, ZSPMMC and SL_1, again according to its comment. The widths are 50 for the sequence column and 100 for everything else. These are rules, and today they are written out by hand as data.

The risk shows when I imagine a column called NEWCOL placed in COLUMNNAMES after MSSR. Position 6 of the grid list becomes NEWCOL and SL_1 moves to 7. Under the present lines TABLE_COLUMNNAMES still has SL_1 at position 6, so from there on grid and table disagree by one. COLUMNWIDTH still has 18 entries for 19 columns, and SUMCOLUMNNAMES never mentions NEWCOL, so nothing would total it. The compiler accepts all of this.

With the table list, widths and totals computed from COLUMNNAMES, the same insertion gives NEWCOL at position 6 in both lists, SL_1 at 7 in both, 19 widths with the first at 50, and NEWCOL among the summed columns directly after MSSR. The table list grows to 20 entries and still ends in ZSPMMC. One entry in the grid list therefore reaches all three.

The required input has the same weakness in another form. Position 2 is right only because txtYSSR comes third in CONTROLNAMES, after ROWFILTER_CONTROL_NAME and cobZSPM. If a control is inserted ahead of it, the literal 2 points at whatever now sits there and txtYSSR stops being the marked field. Looking the position up by name gives 2 for the current list and 3 after such an insertion. I use one constant both as the array entry and as the value searched for, so the two spellings cannot drift apart.

I considered one record per column, holding control, grid name, caption, width and flags, with every public array produced from it. That is the most complete form, but it means retyping all the captions and control names in a new shape, which is a lot of movement for values that are not in fact derivable from each other. Controls, grid names and captions are three independent facts about a column, so I leave them as three aligned lists and compute only what follows from them.

I also considered keeping every array literal and checking the lengths at start-up. That would catch a missing width, but it would not catch a swapped pair or a column left out of the totals, because SUMCOLUMNNAMES is legitimately shorter. It would also turn a typing slip into a type initialisation failure, while the duplicated lists that cause the slip would still be there.

Initialisation order is the point that needs care. Static field initialisers in a class run in textual order, so COLUMNNAMES and CONTROLNAMES have to stay above everything computed from them. They already do, so no field has to move. If someone later put COLUMNNAMES below TABLE_COLUMNNAMES, the computation would receive null and the type would fail to initialise, which is loud but puzzling. I state the ordering requirement in a comment on COLUMNNAMES, where a person rearranging the file would meet it.

The public surface has to hold still. The container class for this grid assigns TABLE_COLUMNNAMES, COLUMNNAMES, COLUMNWIDTH, CONTROLNAMES, HEADTEXTS and NOT_EMPTY_CONTROL_INDEXS to its configuration and fields, and passes SUMCOLUMNNAMES to a summary operator. So each of them stays a public static readonly field of the same array type under the same name. The table list, the widths and the totals remain separate array instances, so writing into one does not affect another any more than it does now.

For the computation I rely on the Array class, which the existing using System already covers. FindAll keeps the source order, so the summed columns still begin YSSR, YSJCXMJE, YSYYE, MSSR, BQSKXJ and end with BQQMYJQJSE. ConvertAll gives exactly one width per grid column. The table list is a copy one slot longer, with the name column overwritten by the code column and the name put in the last slot. These calls need the generic methods of .NET 2.0 or later, which the project probably targets but which should be confirmed against its settings.

ROWFILTER names XH as well, so I build it from the same column constant. Concatenating constants is itself a constant expression, so it remains a public const string with the identical value: formatting it with "3" gives XH = '3' before and after. The new constants are private, because nothing outside needs them and I would rather not widen what other code can depend on.

The defaults for a new column deserve a conscious choice. Anything not excluded by name is treated as an amount, so a future text or rate column would be summed unless it is also excluded in IsAmountColumn. I accept that, because the present list sums every column except three, and a new column here is most likely another amount. The comment on that method names the exception, and the header comment speaks only of a new amount column.

Deleting a special column behaves differently in each place. If ZSPMMC vanished from COLUMNNAMES, the lookup would return -1 and building the table list would fail straight away, which is reasonable since that list cannot be formed without it. If txtYSSR vanished from CONTROLNAMES, the required position would quietly become -1. Neither happens with the current lists, and sharing the constants makes an accidental rename impossible, so I add no special handling.

A test should pin the computed arrays against literal expectations: the 19 table names in order with ZSPM_DM at 1 and ZSPMMC at 18, the 15 summed names in order, 18 widths of 50 followed by 100s, and the single required position 2. It should also assert that COLUMNNAMES, CONTROLNAMES and HEADTEXTS have equal lengths, since those three are still aligned by hand. That last check covers the part of the old burden that remains, and the literals prove that callers get what they get today.

@@ -1,8 +1,8 @@
 /*
  * Constant metadata for a report table grid: the database table name, a row filter template, and
- * parallel arrays that line up on-screen control names, grid column names, table column names,
- * header captions and column widths by position. Sum columns and a required-input index are also
- * kept here, so changing one array usually means changing the ones aligned with it.
+ * parallel arrays that line up on-screen control names, grid column names and header captions by
+ * position. Table column names, column widths, sum columns and the required-input index are worked
+ * out from those arrays, so a new amount column is entered only in the three aligned ones.
  */
 using System;
 
@@ -11,12 +11,22 @@
     public class IncomeTaxFWYConst
     {
         public const string TNAME = "JS_SB_YYS_FB_FWY";
+
+        private const string SEQUENCE_COLUMN_NAME = "XH";
+        private const string ITEM_NAME_COLUMN_NAME = "ZSPMMC";
+        private const string ITEM_CODE_COLUMN_NAME = "ZSPM_DM";
+        private const string RATE_COLUMN_NAME = "SL_1";
+
+        private const string REQUIRED_CONTROL_NAME = "txtYSSR";
+
+        private const int SEQUENCE_COLUMN_WIDTH = 50;
+        private const int DEFAULT_COLUMN_WIDTH = 100;
         
         /// <summary>
         /// Format template for a row filter, where {0} takes the sequence number, so "3" gives XH =
         /// '3'.
         /// </summary>
-        public const string ROWFILTER = "XH = '{0}'";
+        public const string ROWFILTER = SEQUENCE_COLUMN_NAME + " = '{0}'";
 
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
 
@@ -30,7 +40,7 @@
         {
             ROWFILTER_CONTROL_NAME,
             "cobZSPM",
-            "txtYSSR",
+            REQUIRED_CONTROL_NAME,
             "txtYSJCXMJE",
             "txtYSYYE",
             "txtMSSR",
@@ -48,15 +58,19 @@
             "txtBQQMYJQJSE"
         };
 
+        /// <summary>
+        /// Source of TABLE_COLUMNNAMES, COLUMNWIDTH and SUMCOLUMNNAMES. Static fields are
+        /// initialized in textual order, so this array must stay above those three.
+        /// </summary>
         public static readonly string[] COLUMNNAMES = new String[]
         {
-            "XH",
-            "ZSPMMC",
+            SEQUENCE_COLUMN_NAME,
+            ITEM_NAME_COLUMN_NAME,
             "YSSR",
             "YSJCXMJE",
             "YSYYE",
             "MSSR",
-            "SL_1",
+            RATE_COLUMN_NAME,
             "BQSKXJ",
             "BQYNSSE",
             "MJSE",
@@ -75,28 +89,7 @@
         /// ZSPMMC is appended as a 19th entry, so this array is not index-aligned with the controls
         /// past position 17.
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = new String[]
-        {
-            "XH",
-            "ZSPM_DM",
-            "YSSR",
-            "YSJCXMJE",
-            "YSYYE",
-            "MSSR",
-            "SL_1",
-            "BQSKXJ",
-            "BQYNSSE",
-            "MJSE",
-            "QCQJSE",
-            "QQDJSE",
-            "BQYJSEXJ",
-            "YJBQYNSE",
-            "BQYJQJSE",
-            "BQYJNSEXJ",
-            "BQQMYJSE",
-            "BQQMYJQJSE",
-            "ZSPMMC"
-        };
+        public static readonly string[] TABLE_COLUMNNAMES = BuildTableColumnNames(COLUMNNAMES);
 
         public static readonly string[] HEADTEXTS = new String[]
         {
@@ -123,34 +116,46 @@
         /// <summary>
         /// Has 18 widths, one per header; the sequence column is 50 and the rest are 100.
         /// </summary>
-        public readonly static int[] COLUMNWIDTH = new int[] { 50, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+        public readonly static int[] COLUMNWIDTH = Array.ConvertAll<string, int>(COLUMNNAMES, GetColumnWidth);
 
         /// <summary>
         /// Covers only the amount columns; XH, ZSPMMC and the rate SL_1 are left out.
         /// </summary>
-        public static readonly string[] SUMCOLUMNNAMES = new String[]
-        {
-            "YSSR",
-            "YSJCXMJE",
-            "YSYYE",
-            "MSSR",
-            "BQSKXJ",
-            "BQYNSSE",
-            "MJSE",
-            "QCQJSE",
-            "QQDJSE",
-            "BQYJSEXJ",
-            "YJBQYNSE",
-            "BQYJQJSE",
-            "BQYJNSEXJ",
-            "BQQMYJSE",
-            "BQQMYJQJSE"
-        };
+        public static readonly string[] SUMCOLUMNNAMES = Array.FindAll<string>(COLUMNNAMES, IsAmountColumn);
 
         /// <summary>
-        /// Position 2 in CONTROLNAMES is txtYSSR.
+        /// Looked up by name, so it follows txtYSSR when CONTROLNAMES changes; currently 2.
         /// </summary>
-        public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 2 };
+        public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { Array.IndexOf(CONTROLNAMES, REQUIRED_CONTROL_NAME) };
+
+        /// <summary>
+        /// Copies the grid columns in order, puts the code column in place of the name column, and
+        /// appends the name column as one extra entry.
+        /// </summary>
+        private static string[] BuildTableColumnNames(string[] columnNames)
+        {
+            string[] tableColumnNames = new string[columnNames.Length + 1];
+            columnNames.CopyTo(tableColumnNames, 0);
+            tableColumnNames[Array.IndexOf(columnNames, ITEM_NAME_COLUMN_NAME)] = ITEM_CODE_COLUMN_NAME;
+            tableColumnNames[columnNames.Length] = ITEM_NAME_COLUMN_NAME;
+            return tableColumnNames;
+        }
+
+        private static int GetColumnWidth(string columnName)
+        {
+            return columnName == SEQUENCE_COLUMN_NAME ? SEQUENCE_COLUMN_WIDTH : DEFAULT_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Every column counts as an amount unless it is excluded here, so a new text or rate
+        /// column has to be named in this check.
+        /// </summary>
+        private static bool IsAmountColumn(string columnName)
+        {
+            return columnName != SEQUENCE_COLUMN_NAME
+                && columnName != ITEM_NAME_COLUMN_NAME
+                && columnName != RATE_COLUMN_NAME;
+        }
 
     }
 }
